MagneticConfigInitSystem syncs the dungeon pick and render settings into MagneticConfigSingleton on every update, and it marks the singleton as changed each time, even when no setting has moved. The field comparison in the sync does not prevent this. Any system that filters on changes to the singleton would therefore wake on every update.

The singleton should count as changed by this sync only when at least one of the four settings really differs from what it holds. A setting that is not a number must not count as a fresh change on every update either. Real config changes must still arrive on the next update.

UpdateConfig runs from OnUpdate, so it runs on every update of the system. It squares the pick distance, copies the other three settings into locals, asks for the singleton with GetSingletonRW and then compares four fields. The comparison is clearly there to avoid needless writes: the assignments sit behind it, and they only run when something differs.

The trouble is the order. In Entities, the change version of a component is raised when write access is handed out, not when a value is stored through it. GetSingletonRW hands out write access straight away, so by the time the code looks at ValueRO the chunk holding the singleton already carries a new version. The comparison saves four cheap assignments and misses the thing that would matter to another system, namely whether the component looks changed.

A concrete case shows it. Say the singleton holds a squared distance of 4, a render count of 100, a diameter of 20 and the limit enabled, and the config holds a MinDistanceToPick of 2 with the same other three values. Under the present lines all four inequalities are false and nothing is assigned, yet the version has gone up because GetSingletonRW was called. With a read through GetSingleton first, the same input finds equal settings and returns, and no write access is ever taken.

There is a second, smaller leak in the same condition. The floats are compared with the inequality operator, and NaN is unequal to itself. If PickableRenderDiameter were NaN, the present condition would be true on every update, and all four fields would be rewritten forever with the values they already have. Moving to a read first would not cure that alone, so the comparison itself has to treat two NaN values as the same. The Equals method on float does this, and it still treats positive and negative zero as equal, as the operator does. With it, a NaN diameter is written once and then matches.

I consider keeping a private copy of the last synced settings in the system and comparing against that. It would avoid reading the singleton, but it creates a second source of truth: if anything else wrote to the singleton, the copy would still match the config and the sync would leave the foreign value in place. The present code compares against the component itself and so corrects such a value on the next update. I want to keep that property, so the comparison stays against the live singleton.

The shape I settle on is three small steps. UpdateConfig reads the current component, builds an updated one from it, and calls SetSingleton only if the two differ. One static helper does the conversion from the config manager, and another does the comparison. Neither helper touches the entity world, so the only place that can take write access is the single SetSingleton call, and that is easy to check by eye.

The conversion helper takes the current component by value and overwrites the four settings on it, instead of starting from an empty struct. SetSingleton replaces the whole component, where the present code assigns field by field. Starting from the current value means that any further field on the struct, now or later, survives the sync just as it does today.

The order around the early return matters as well. I read the singleton only after that return, where GetSingletonRW is called now. When the method leaves early it still does not need the singleton, and when it goes on, a missing singleton is still an error and is not passed over silently. The comment in OnStartRunning explains the creation order by naming GetSingletonRW, so it has to name the read that now depends on the entity being there.

Real changes behave as before. If MinDistanceToPick goes from 2 to 3, the updated component holds 9 against the current 4, the comparison fails on the first field, and the whole component is written in that same update. A flip of EnableMagneticLimit alone does the same through the last field. The values stored are the ones the present code stores, squared distance included; only the moments at which the component is marked as changed are different.

Two limits are worth stating. Change versions are kept per chunk, so another system that takes write access to the singleton would still mark it; this work only stops the sync from doing so. Whether a system already filters on MagneticConfigSingleton has to be checked. If one does, it probably runs every update today and will now run only after config changes, which is what such a filter is for.

A test should drive the system in a small world with a dungeon tag entity and a config, and let a probe query with a changed-version filter watch the singleton. After the first sync, a further update with the same config should leave the probe empty. Changing each of the four settings in turn should make it match once and show the new value. A NaN diameter should match once and then go quiet, which pins the comparison as well as the order of access.

@@ -3,7 +3,9 @@
  * ECS MagneticConfigSingleton component. The system runs only while a DungeonECSTag entity exists.
  * When it starts running, it creates the singleton with default values if none exists, then syncs
  * it. Every update after that syncs it again, so changes to the config manager reach the singleton
- * while the system is running.
+ * while the system is running. The sync reads the singleton first and takes write access only when
+ * a setting really differs, so it does not trip change filters on MagneticConfigSingleton while the
+ * config stays the same.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -37,7 +39,7 @@
             if (!SystemAPI.HasSingleton<MagneticConfigSingleton>())
             {
                 // The singleton must exist before UpdateConfig runs, because it calls
-                // GetSingletonRW. These defaults stay in place until the config manager can
+                // GetSingleton. These defaults stay in place until the config manager can
                 // provide values.
                 Entity singletonEntity = EntityManager.CreateEntity();
                 EntityManager.AddComponentData(singletonEntity, new MagneticConfigSingleton
@@ -58,6 +60,9 @@
             UpdateConfig();
         }
 
+        /// <summary>
+        /// 同步配置到Singleton：仅当配置值真正变化时才写入
+        /// </summary>
         private void UpdateConfig()
         {
             // 获取配置管理器
@@ -69,30 +74,49 @@
                 return;
             }
 
+            // Asking for write access already marks the component as changed, even if nothing is
+            // assigned afterwards. The current values are therefore read without it.
+            var current = SystemAPI.GetSingleton<MagneticConfigSingleton>();
+            var updated = ApplyConfig(configManager, current);
+            if (HasSameSettings(current, updated))
+            {
+                return;
+            }
+
+            // 更新Singleton
+            SystemAPI.SetSingleton(updated);
+        }
+
+        /// <summary>
+        /// 将配置写入传入的Singleton副本并返回，其余字段保持不变
+        /// </summary>
+        private static MagneticConfigSingleton ApplyConfig(
+            TALNENIXConfigManager configManager, MagneticConfigSingleton settings)
+        {
             // The pick distance is stored squared; for example, a MinDistanceToPick of 2 is stored
             // as 4.
             var config = configManager.DungeonGlobalConfig;
 
             // 转换配置到ECS格式
-            float pickDistanceSq = config.MinDistanceToPick * config.MinDistanceToPick;
-            int maxRenderCount = config.MaxPickableRenderCount;
-            float renderDiameter = config.PickableRenderDiameter;
-            bool enableLimit = config.EnableMagneticLimit;
+            settings.PickDistanceSq = config.MinDistanceToPick * config.MinDistanceToPick;
+            settings.MaxRenderCount = config.MaxPickableRenderCount;
+            settings.RenderDiameter = config.PickableRenderDiameter;
+            settings.EnableMagneticLimit = config.EnableMagneticLimit;
 
-            // 更新Singleton
-            var singleton = SystemAPI.GetSingletonRW<MagneticConfigSingleton>();
-            // Exact equality is used, floats included. If any one field differs, all four fields
-            // are rewritten.
-            if (singleton.ValueRO.PickDistanceSq != pickDistanceSq ||
-                singleton.ValueRO.MaxRenderCount != maxRenderCount ||
-                singleton.ValueRO.RenderDiameter != renderDiameter ||
-                singleton.ValueRO.EnableMagneticLimit != enableLimit)
-            {
-                singleton.ValueRW.PickDistanceSq = pickDistanceSq;
-                singleton.ValueRW.MaxRenderCount = maxRenderCount;
-                singleton.ValueRW.RenderDiameter = renderDiameter;
-                singleton.ValueRW.EnableMagneticLimit = enableLimit;
-            }
+            return settings;
+        }
+
+        /// <summary>
+        /// 比较两份配置的四个字段是否完全一致
+        /// </summary>
+        private static bool HasSameSettings(MagneticConfigSingleton a, MagneticConfigSingleton b)
+        {
+            // Exact equality is used, floats included. Equals treats NaN as equal to NaN, so a NaN
+            // setting is written once and not again on every update.
+            return a.PickDistanceSq.Equals(b.PickDistanceSq) &&
+                a.MaxRenderCount == b.MaxRenderCount &&
+                a.RenderDiameter.Equals(b.RenderDiameter) &&
+                a.EnableMagneticLimit == b.EnableMagneticLimit;
         }
     }
 }
